The slide duration dialog accepts any number the user types. OK writes the value straight back to the slide, even when it is zero, negative or absurdly large. The pages that open the dialog have no way to say which durations make sense for them, so they would have to re-check the result after the dialog closes.

Callers should be able to open the dialog with an allowed duration range. OK should then refuse an out-of-range value with a clear message and leave the dialog open, and the slide should stay untouched until a valid value is entered. Opening the dialog as today must behave exactly as it does now.

Today the constructor copies the slide's thumbnail and duration into a `SlideSettingDialogModel` and makes that model the DataContext. `OKCancel_OkClick` sets `DialogResult` from `_updateInfo()` and closes the window. `_updateInfo` copies `model.Duration` onto `_originalSlideInfo` without looking at the value. Nothing anywhere in the dialog or its model limits the duration. Whatever int the binding produces becomes the slide's duration as soon as the user presses OK.

The check belongs in the dialog, not in each page that opens it. The dialog is the only place that can keep itself open and tell the user what is wrong. A page that checks afterwards can only reject the whole edit. The dialog is opened from both the schedule page and the template editor with a single `WrapSlideInfo` argument, so the one-argument constructor has to keep compiling and keep its behaviour.

I am adding a second constructor that takes a minimum and a maximum duration, both inclusive. The existing constructor delegates to it with `int.MinValue` and `int.MaxValue`. With those bounds every int is in range, so both current call sites get exactly what they get today. I considered defaulting the minimum to 1. That would change the result for a user who types 0 on those pages, and nothing here says 0 is meaningless for a slide, so the limits stay opt-in. If the minimum is greater than the maximum, the new constructor throws an `ArgumentOutOfRangeException` for `maxDuration`, because no duration could ever pass and the dialog could never be confirmed.

The bounds live on the model as `MinDuration` and `MaxDuration`, with a read-only `IsDurationValid`. That keeps the rule next to the value it guards. It also lets the markup bind to `IsDurationValid`, for example to disable OK, without more code-behind. To keep such a binding correct, the `Duration` setter and both bound setters raise `PropertyChanged` for `IsDurationValid` as well as for their own name. The model's own defaults are the unconstrained values, so a model built without bounds behaves as before. In the object initializer I set the bounds before `Duration`, so the initial notifications already describe the final state.

In `OKCancel_OkClick`, before `_updateInfo` runs, I read the model from the DataContext. If the model is present and its duration is out of range, I show a warning message box owned by the dialog: "The duration must be between {min} and {max}." I then return without setting `DialogResult` or closing. The slide is not written, and the user can correct the value. If the DataContext is not a `SlideSettingDialogModel`, the new check is skipped. `_updateInfo` then returns false as before, so that path is unchanged. Cancel is untouched.

Take a dialog opened with range 1 to 3600 on a slide whose duration is 5. If the user enters 0 and presses OK, the current code writes 0 to the slide and closes with true. The new code shows "The duration must be between 1 and 3600." and the dialog stays open with the slide still at 5. If the user enters 3600, both versions write 3600 and close with true, because the upper bound is inclusive. The same dialog opened through the old constructor with 0 entered writes 0 and closes with true, just as now.

`MessageBox` and its enums come from `System.Windows`, which is already imported. The exception type is referenced as `System.ArgumentOutOfRangeException` because the file has no plain `using System`. The header comment gains a sentence about the refusal so it still describes the OK path accurately.

A test should pin down several cases. Both bounds are inclusive. `IsDurationValid` flips and raises `PropertyChanged` when `Duration`, `MinDuration` or `MaxDuration` changes. A model built with no bounds reports every duration as valid. Inverted bounds throw. After OK with an out-of-range value, the wrapped slide's duration is unchanged.

@@ -4,6 +4,8 @@
  * edits the model rather than the slide. Only the OK path writes the duration back to the
  * original; Cancel leaves the slide unchanged. The model raises PropertyChanged from each setter
  * and disposes its thumbnail image when the image is replaced or the model is finalized.
+ * A caller may give an allowed duration range; OK then refuses a duration outside that range
+ * and keeps the dialog open.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -24,12 +26,25 @@
         /// </summary>
         ADAPTER.WrapSlideInfo _originalSlideInfo;
         public SlideSettingDialog(ADAPTER.WrapSlideInfo info)
+            : this(info, int.MinValue, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog with an allowed duration range. OK is refused while the edited
+        /// duration lies outside minDuration..maxDuration (both inclusive).
+        /// </summary>
+        public SlideSettingDialog(ADAPTER.WrapSlideInfo info, int minDuration, int maxDuration)
+        {
+            if (minDuration > maxDuration)
+                throw new System.ArgumentOutOfRangeException("maxDuration");
             _originalSlideInfo = info;
             // The DataContext is set before InitializeComponent, so the bindings in the markup
             // find the model as soon as they are created.
             DataContext = new SlideSettingDialogModel()
             {
+                MinDuration = minDuration,
+                MaxDuration = maxDuration,
                 Thumbnail = info.Thumbnail,
                 Duration = info.Duration
             };
@@ -40,6 +55,15 @@
 
         private void OKCancel_OkClick(object sender, RoutedEventArgs e)
         {
+            SlideSettingDialogModel model = this.DataContext as SlideSettingDialogModel;
+            if (model != null && !model.IsDurationValid)
+            {
+                // An out-of-range duration keeps the dialog open and leaves the slide unchanged.
+                MessageBox.Show(this,
+                    string.Format("The duration must be between {0} and {1}.", model.MinDuration, model.MaxDuration),
+                    this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             // DialogResult takes _updateInfo's return value, so OK ends with false if the
             // DataContext is no longer a SlideSettingDialogModel.
             this.DialogResult = this._updateInfo();
@@ -110,7 +134,29 @@
         public int Duration
         {
             get { return _duration; }
-            set { _duration = value; OnPropertyChanged("Duration"); }
+            set { _duration = value; OnPropertyChanged("Duration"); OnPropertyChanged("IsDurationValid"); }
+        }
+
+        private int _minDuration = int.MinValue;
+        public int MinDuration
+        {
+            get { return _minDuration; }
+            set { _minDuration = value; OnPropertyChanged("MinDuration"); OnPropertyChanged("IsDurationValid"); }
+        }
+
+        private int _maxDuration = int.MaxValue;
+        public int MaxDuration
+        {
+            get { return _maxDuration; }
+            set { _maxDuration = value; OnPropertyChanged("MaxDuration"); OnPropertyChanged("IsDurationValid"); }
+        }
+
+        /// <summary>
+        /// True while Duration lies within MinDuration..MaxDuration (both inclusive).
+        /// </summary>
+        public bool IsDurationValid
+        {
+            get { return _duration >= _minDuration && _duration <= _maxDuration; }
         }
 
 
